A price type group states its rules only as documentation: description, inactive flag and control group are required, the description is capped at 30 characters, and an update also needs the id and last-updated time. Client code cannot ask a record whether it meets them, so an incomplete or overlong one is only found out after being sent. Let callers check a record for creation or for update and get every problem at once in readable form. The serialized record and existing use must stay as they are.

The class carries its rules in two passive forms. The header comment says that Description, Inactive and ControlGroup come from the caller and that Id and UpdatedDateTime are required on PUT, and the Documentation attributes repeat this, for instance Required=true with MaxLength=30 on Description. Nothing in the class acts on any of it. The properties are plain automatic ones, so a record in any state can be built and handed on, and a caller who wants to know whether it is complete has to copy the rules into their own code.

What I want is a question the record can answer about itself, and since POST and PUT have different requirements there are two: GetPostProblems and GetPutProblems. The part they share, meaning the three caller-supplied fields and the length cap, goes into one private helper so the two answers cannot drift apart. The PUT variant puts the Id and UpdatedDateTime checks in front of it. Both return a list of messages, empty when the record is ready. I prefer that to throwing on the first fault, because someone filling in a form wants all the gaps together, and to enforcing the cap in the Description setter, because that would make deserializing or assigning a long value fail where it works today.

The obvious alternative is to read the Documentation attributes by reflection and derive the checks from them. That would avoid stating which fields are required a second time, but it ties this class to how the attribute exposes its values, and it would really be a general facility for all the contracts, not something for this one. Direct checks on five properties are easier to read and to step through. The one value that would otherwise be repeated is the number 30, so I move it into a private constant used by the attribute, the length check and the message. An attribute argument accepts a constant, so the metadata still says 30.

Take a record with a 31-character Description, Inactive set to false, a ControlGroup, and neither Id nor UpdatedDateTime. At present the class gives no sign that anything is wrong. With the new methods, GetPostProblems returns the single message "Description must be at most 30 characters.", while GetPutProblems returns three: Id is required for PUT, UpdatedDateTime is required for PUT, and then the same length message. Shorten the description to 30 characters and the POST list becomes empty, because the comparison is strictly greater than the cap.

Some edges need a decision. Inactive is nullable, so only null counts as missing; false is a proper answer and must not be reported. An empty Description is treated as missing, since an element with no text hardly satisfies a required field, but whitespace is left for the service to judge. An Id already present on a POST is not reported, because being auto-assigned does not make a supplied value an error. For ControlGroup I check only that the object is there; whether it points at an existing control group is something the service has to decide.

Serialization should not be affected. The type is a data contract whose members opt in through DataMember, and methods and a private constant do not take part. PriceTypeGroups, which is a List of this class, keeps working as before, and a caller can run the check over its items. Nothing calls the new methods automatically, so sending behaves exactly as it does now until client code chooses to ask first.

Tests should pin the boundary at 30 and 31 characters, Inactive false against null, an entirely empty record giving three messages for POST and five for PUT, and a complete record giving none for either. One more should serialize a record and confirm that the output contains only the existing elements.

@@ -2,9 +2,11 @@
  * Describes a price type group record exchanged with the service as a data contract with one
  * element per property. Documentation attributes require Description, Inactive and ControlGroup
  * from the caller and require Id and UpdatedDateTime on PUT. They also mark the created and
- * updated audit fields as assigned by the service.
+ * updated audit fields as assigned by the service. GetPostProblems and GetPutProblems check a
+ * record against these requirements before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -13,6 +15,8 @@
     [DataContract(Name = "PriceTypeGroup", Namespace ="")]
     public class PriceTypeGroup
     {
+        private const int DescriptionMaxLength = 30;
+
         [DataMember]
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; } // created_datetim
@@ -30,7 +34,7 @@
         /// Description of price type categories.
         /// </summary>
         [DataMember]
-        [Documentation(Required=true, MaxLength=30)]
+        [Documentation(Required=true, MaxLength=DescriptionMaxLength)]
         public string Description { get; set; } // description
         
         [DataMember]
@@ -56,5 +60,41 @@
         [DataMember]
         [Documentation(Required=true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; } // control_group
+
+        /// <summary>
+        /// Lists what keeps this record from being sent with POST; empty when it is ready.
+        /// </summary>
+        public IList<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+            AddCallerFieldProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps this record from being sent with PUT; empty when it is ready.
+        /// </summary>
+        public IList<string> GetPutProblems()
+        {
+            var problems = new List<string>();
+            if (Id == null)
+                problems.Add("Id is required for PUT.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required for PUT.");
+            AddCallerFieldProblems(problems);
+            return problems;
+        }
+
+        private void AddCallerFieldProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Description))
+                problems.Add("Description is required.");
+            else if (Description.Length > DescriptionMaxLength)
+                problems.Add("Description must be at most " + DescriptionMaxLength + " characters.");
+            if (Inactive == null)
+                problems.Add("Inactive is required.");
+            if (ControlGroup == null)
+                problems.Add("ControlGroup is required.");
+        }
     }
 }
